When a gift shop vendor has no work chair, the sale ends oddly. The vendor finishes at the gift machine and the script goes straight to handing over the gift, with the visitor still standing wherever they asked for it and neither of them showing the happy bubbles or the closing line that a vendor with a chair gives. A vendor without a chair should finish the sale face to face: the visitor comes over to them, both turn to each other, and the usual happy ending plays before payment. Sales by vendors who have a chair must stay as they are.

After the machine has been used, the script asks the vendor's EmployeeComponent for a work chair and branches on the answer. With a chair, the vendor is sent to sit down and the state becomes VENDOR_GOING_TO_WORKPLACE. Without one, nobody moves and the state becomes VENDOR_GIVING_GIFT at once. The comment there admits that this path skips the happy bubbles and dialogue of the workplace step. So a chairless vendor concludes the sale from beside the machine, while the visitor is probably still at the spot where the wish was spoken.

The cause is that the walk back to the chair does two jobs. It reunites the two characters, and it leads into the step that plays the closing exchange. When there is no chair to walk to, both jobs are lost together. Playing the bubbles in the else branch would only restore the second one, and the vendor would be smiling at someone who may be across the room.

I considered sending the vendor back to where they stood before the fetch trip. That position is not recorded in the scene, so I would need to store something new just for this case. Moving the visitor is simpler. Activate already brings the visitor to the vendor by walking to the vendor's GetInteractionPosition on the vendor's floor, and the same call works from wherever the vendor is now. It also reads naturally: the vendor has the gift in hand at the machine and the customer steps up to collect it.

The walk takes many updates, so it needs a state of its own that polls until the visitor's WalkComponent is no longer busy. Reusing VENDOR_GOING_TO_WORKPLACE would be wrong, because the vendor is not walking and is not going to a workplace. I add STATE_VISITOR_COLLECTING_GIFT with a handler and a branch in the dispatch chain. On arrival the handler turns both characters with the BehaviorJanitor orientation calls, shows BUBBLE_HAPPY on each for 5, plays DIALOGUE_STAFF_STATEMENT on the vendor and moves on to the giving step, which I leave alone.

Take a vendor whose GetWorkChair returns null. Today the state goes from VENDOR_USING_OBJECT directly to VENDOR_GIVING_GIFT with no movement and no bubbles. Afterwards it goes from VENDOR_USING_OBJECT to VISITOR_COLLECTING_GIFT, stays there while the visitor walks, and reaches VENDOR_GIVING_GIFT once they face each other. Take a vendor with a chair instead: GoSit is still called and the state still becomes VENDOR_GOING_TO_WORKPLACE, exactly as now.

If the visitor already stands at the interaction position, the walk should end almost at once and the handler simply falls through to the closing exchange. If the spot next to the machine cannot be reached, I expect the walk component to stop being busy and the sale to complete from where the visitor is, which is no worse than today; that still has to be checked, as does whether GetInteractionPosition gives a sensible tile for a vendor standing at a machine. The new handler does not look at the visitor's patient, since the payment step that follows is the place that decides whether a sale counts.

Two effects are noticeable from outside. A chairless sale takes longer by the length of the visitor's walk, and the state can hold a new string during that time. If the state is written to saved games, which is probable, the existing names keep their values, so older saves continue as before. The description at the top of the class and the comment on the chair branch both describe the old route, so they need to change with it.

A test should pin down both branches. With no chair, the script should enter VISITOR_COLLECTING_GIFT, remain there while the visitor's walk is busy, and only then show the two bubbles and enter VENDOR_GIVING_GIFT. With a chair, the visitor should get no new destination and the new state should never appear.

@@ -3,7 +3,8 @@
  * janitor entity as the vendor and sends the scene's main character, a visitor, walking to it.
  * Each update then adds to the state timer and runs the handler for the current state string. The
  * steps are: a question, the visitor's wish, an optional trip to a random gift machine in the
- * vendor's room and back to the work chair, then payment. Payment pays the gift price to the
+ * vendor's room and back to the work chair, then payment. A vendor without a work chair stays at
+ * the machine and the visitor comes over to collect the gift. Payment pays the gift price to the
  * administrative department, marks the gift as bought and sends the vendor the cancel-override
  * message. Entities are read again from m_stateData.m_procedureScene on each update.
  */
@@ -26,6 +27,7 @@
         public const string STATE_VENDOR_GOING_USE_OBJECT = "VENDOR_GOING_USE_OBJECT";
         public const string STATE_VENDOR_USING_OBJECT = "VENDOR_USING_OBJECT";
         public const string STATE_VENDOR_GOING_TO_WORKPLACE = "VENDOR_GOING_TO_WORKPLACE";
+        public const string STATE_VISITOR_COLLECTING_GIFT = "VISITOR_COLLECTING_GIFT";
         public const string STATE_VENDOR_GIVING_GIFT = "VENDOR_GIVING_GIFT";
 
         /// <summary>
@@ -85,6 +87,11 @@
                 UpdateStateVendorGoingToWorkplace();
 
             }
+            else if(m_stateData.m_state == STATE_VISITOR_COLLECTING_GIFT)
+            {
+                UpdateStateVisitorCollectingGift();
+
+            }
             else if(m_stateData.m_state == STATE_VENDOR_GIVING_GIFT)
             {
                 UpdateStateVendorGivingGifts();
@@ -251,8 +258,8 @@
             {
                 TileObject workChair = vendor.GetComponent<EmployeeComponent>().GetWorkChair();
                 // With a work chair, the vendor walks back and sits before the gift is handed
-                // over. Without one, the script goes straight to giving and skips the happy
-                // bubbles and dialogue of the workplace step.
+                // over. Without one, the vendor stays at the machine and the visitor walks to the
+                // vendor's interaction position there to collect the gift.
                 if (workChair != null)
                 {
                     vendor.GetComponent<WalkComponent>().GoSit(workChair, MovementType.WALKING);
@@ -260,7 +267,11 @@
                 }
                 else
                 {
-                    SwitchState(STATE_VENDOR_GIVING_GIFT);
+                    Entity visitor = m_stateData.m_procedureScene.MainCharacter;
+                    Vector2i walkDest = vendor.GetComponent<Behavior>().GetInteractionPosition();
+                    visitor.GetComponent<WalkComponent>().SetDestination(walkDest, vendor.GetComponent<WalkComponent>().GetFloorIndex(), MovementType.WALKING);
+
+                    SwitchState(STATE_VISITOR_COLLECTING_GIFT);
                 }
             }
         }
@@ -277,6 +288,31 @@
             {
                 Entity visitor = m_stateData.m_procedureScene.MainCharacter;
                 m_stateData.m_procedureScene.MainCharacter.GetComponent<SpeechComponent>().HideBubble();
+                vendor.GetComponent<SpeechComponent>().SetBubble("BUBBLE_HAPPY", 5f);
+                visitor.GetComponent<SpeechComponent>().SetBubble("BUBBLE_HAPPY", 5f);
+
+                vendor.GetComponent<SpeechComponent>().PlayDialogue("DIALOGUE_STAFF_STATEMENT");
+
+                SwitchState(STATE_VENDOR_GIVING_GIFT);
+            }
+        }
+
+        //-----------------------------------------------------------------------------------
+
+        private void UpdateStateVisitorCollectingGift()
+        {
+            Entity visitor = m_stateData.m_procedureScene.MainCharacter;
+
+            // Used only when the vendor has no work chair. Once the visitor has reached the vendor,
+            // both turn to face each other and the same closing bubbles and dialogue as in the
+            // workplace step are shown.
+            if (!visitor.GetComponent<WalkComponent>().IsBusy())
+            {
+                Entity vendor = m_stateData.m_procedureScene.m_janitor.GetEntity();
+
+                visitor.GetComponent<AnimModelComponent>().SetDirection(vendor.GetComponent<BehaviorJanitor>().GetInteractionOrientation(visitor));
+                vendor.GetComponent<AnimModelComponent>().SetDirection(vendor.GetComponent<BehaviorJanitor>().GetInteractionOrientationSelf(visitor));
+
                 vendor.GetComponent<SpeechComponent>().SetBubble("BUBBLE_HAPPY", 5f);
                 visitor.GetComponent<SpeechComponent>().SetBubble("BUBBLE_HAPPY", 5f);
 
